The 360° turning step of the tutorial is too strict and sometimes wrong. Any single frame in which the heading does not change counts as "stopping". On touch devices, frames without fresh input are common, so players who are turning steadily get reset with "Try again". A tiny backward wobble also counts as changing direction. And the check measures from the heading captured before the view was unlocked, so turning done before the check begins arrives as one large first step, sometimes with the wrong sign.

A short pause or a sub-degree wobble should not fail the step. A real stop or a real reversal still should. Both limits should be adjustable in the inspector.

The turning check in WaitUntilPlayerTurns360Degrees adds up per-frame heading changes into currentAngle until the total reaches +360 or -360. Each frame it works out the yaw of the current rotation and of lastRotation with Atan2. Mathf.DeltaAngle then gives last minus current, wrapped to [-180, 180]. The reset test is (angleDiff >= 0 && currentAngle < 0) || (angleDiff <= 0 && currentAngle > 0). The comment above it says so openly: once a direction is set, a zero step counts as a failure, the same as a reversed one.

That is where the trouble lies. A step of exactly zero only means that this frame produced no new heading. On a touchscreen, move events often do not arrive every frame, so a player turning smoothly gets zero-change frames mixed into the turn. Take currentAngle at 120 and a frame where angleDiff is 0. The condition angleDiff <= 0 && currentAngle > 0 holds, so the view snaps back to startAngle, "Try again" shows, and all progress is lost. The same happens with float noise. A frame that comes out at -0.0001 while currentAngle is positive is treated as turning back.

The second weakness is the starting point. lastRotation starts as startRotation, which TutorialCoroutine captures before the view is enabled. The view is probably unlocked a little before this check runs, and the player is told to move their head at that moment. So the first frame compares against an old heading. Suppose the player has already turned 200° the same way. The first diff is DeltaAngle(200, 0), which wraps to 160. currentAngle becomes 160. Every later frame of the same physical turn then gives a negative diff. The reversal test fires, and the player is told to try again without ever having changed direction.

What I want is a check that still fails a real stop and a real change of direction, but uses thresholds instead of exact signs. A stop should mean no progress for longer than a short time. A reversal should mean a backward movement larger than a small angle. Both limits become public fields under their own heading in the configuration block, in seconds and degrees, next to the other tunables. That matches how the class exposes timeBetweenTryAgainNotifications and the fade lapses, so they can be tuned per scene and set directly by tests.

For the stop, I track the time of the last frame that made progress. I use the existing Time.time style rather than counting frames, because frame counts would make the tolerance depend on frame rate. The check counts as stopped only when currentAngle is non-zero and Time.time minus that time exceeds turnStopTolerance. Zero-change frames therefore no longer reset on their own. A real pause longer than the tolerance still does, and it shows the same notice and snap as before.

For the reversal, a backward step only counts if it goes past turnJitterTolerance. The important detail is what happens to smaller backward steps. They are neither added to currentAngle nor taken into lastRotation. Because lastRotation stays put, a slow, deliberate turn back keeps building up against the same reference until it crosses the tolerance and triggers the reset. Without this, someone could creep backwards at less than a degree per frame forever. I considered just loosening the sign test to a small epsilon. That would let exactly that creep through, so I rejected it.

The first step follows the same idea. While currentAngle is zero, movement only sets a direction once it exceeds turnJitterTolerance relative to lastRotation. A wobble while the player is settling therefore does not pick a direction that the real turn then contradicts. After a direction is set, any step in that direction above the existing 0.00001 threshold counts as progress. It is added, lastRotation moves forward, and the progress time is refreshed.

For the starting point, lastRotation now starts from player.transform.rotation at the moment the check begins, instead of startRotation. Turning done before the check is simply not credited. In the 200° example, the first frame compares the current heading with itself, giving a diff of zero. The following frames carry on with consistent negative diffs and the count builds up normally. startRotation and startAngle keep their role as the reset target. The reset branch still snaps view.getViewPoint().XZAngle to startAngle and sets lastRotation back to startRotation. It also refreshes the progress time, so that standing still right after a reset cannot trigger a second stop reset. While currentAngle is zero, the stop test cannot match anyway.

The edge cases behave as follows. A player who never moves stays at currentAngle 0 forever, with no reset and no notice, as today. The rate limit on "Try again" is untouched, because both the stop and reversal paths go through the same notification block. If the snap back to startAngle takes effect a frame late, the first diff after a reset may be non-zero. It now only sets a direction if it is larger than the jitter tolerance, which is gentler than before. The exit condition of the loop and the sign convention of angleDiff stay as they are. Only consistency of sign matters, as the existing comment notes.

Here are values under the new lines with the defaults of 0.3 s and 1°. At currentAngle 120, a zero-diff frame 0.05 s after the last progress gives reversed false, because 0 is not below -1, and stopped false, because 0.05 is not over 0.3. currentAngle stays 120 and the loop continues. If the player then holds still for 0.35 s, stopped becomes true and the step resets with "Try again", which is the behaviour the on-screen text promises. A backward wobble of -0.4° at currentAngle 120 is ignored. A backward turn that adds up to -1.2° from lastRotation resets.

Nothing outside this method and the configuration block needs to change. The message text already says that stopping or changing direction makes the player look at the box again, and that stays true. The public fields are new, so existing scene setups and any code that finds the controller keep working with the defaults. Tests should pin down four things. Zero-change frames shorter than the stop tolerance keep the accumulated angle. A pause longer than the tolerance resets it. Backward noise under the jitter tolerance is ignored, while a sustained reversal past it resets. A heading offset present when the check starts is not credited as progress or read as a reversal.

@@ -25,6 +25,13 @@
 
     /* Lateral Regions */
     public float regionOpacity = 0.4f;
+
+    /* Turning around */
+    // A pause in the turn longer than this, in seconds, counts as stopping.
+    public float turnStopTolerance = 0.3f;
+    // Heading changes against the turn smaller than this, in degrees, are treated as jitter and
+    // do not count as changing direction.
+    public float turnJitterTolerance = 1f;
 
     /*------------------------- Public methods ---------------------------*/
     public override void Init() {
@@ -180,11 +187,17 @@
 
     private IEnumerator WaitUntilPlayerTurns360Degrees() {
         float timeWhenNotificationLastShown = 0.0f;
-        Quaternion lastRotation = startRotation;
+        // The view is enabled before this check starts, so the heading may already have moved
+        // away from startRotation. Measuring from the current heading keeps that earlier movement
+        // from arriving as one large first step.
+        Quaternion lastRotation = player.transform.rotation;
         float currentAngle = 0.0f;
+        // The last time the heading moved in the direction of the turn. This tells a real stop
+        // apart from a frame that simply had no new input.
+        float lastMoveTime = Time.time;
 
         // The turn counts only when the signed total reaches ±360. currentAngle adds up the
-        // per-frame heading changes, and any break in direction resets it to zero.
+        // per-frame heading changes, and a stop or a change of direction resets it to zero.
         while (currentAngle < 360f && currentAngle > -360f) {
             Vector3 forwardA = player.transform.rotation * Vector3.forward;
             Vector3 forwardB = lastRotation * Vector3.forward;
@@ -195,10 +208,16 @@
             // sign is opposite to the turn, but only its consistency matters here.
             float angleDiff = Mathf.DeltaAngle(angleA, angleB);
 
-            // A zero or reversed step resets the count once a direction has been set. This is what
-            // makes stopping or turning back count as a failure. While currentAngle is zero,
-            // neither test can match.
-            if ((angleDiff >= 0 && currentAngle < 0) || (angleDiff <= 0 && currentAngle > 0)) {
+            // A step against the turn resets the count once a direction has been set, but only if
+            // it goes beyond turnJitterTolerance. Smaller steps are not taken into lastRotation, so
+            // a slow turn back still adds up until it crosses the tolerance.
+            bool reversed = (angleDiff < -turnJitterTolerance && currentAngle > 0) ||
+                            (angleDiff > turnJitterTolerance && currentAngle < 0);
+            // Stopping resets the count only when no progress has been made for longer than
+            // turnStopTolerance. While currentAngle is zero, neither test can match.
+            bool stopped = currentAngle != 0 && Time.time - lastMoveTime > turnStopTolerance;
+
+            if (reversed || stopped) {
                 // A value of zero means "Try again" has not been shown yet. After that, the notice
                 // is rate-limited by timeBetweenTryAgainNotifications.
                 if (timeWhenNotificationLastShown == 0.0f || Time.time - timeWhenNotificationLastShown > timeBetweenTryAgainNotifications) {
@@ -211,9 +230,14 @@
                 view.getViewPoint().XZAngle = startAngle;
                 currentAngle = 0;
                 lastRotation = startRotation;
-            } else if (Mathf.Abs(angleDiff) > 0.00001f) {
+                lastMoveTime = Time.time;
+            } else if ((currentAngle == 0 && Mathf.Abs(angleDiff) > turnJitterTolerance) ||
+                       (currentAngle > 0 && angleDiff > 0.00001f) ||
+                       (currentAngle < 0 && angleDiff < -0.00001f)) {
+                // Progress in the direction of the turn, or a first step large enough to set one.
                 currentAngle += angleDiff;
                 lastRotation = player.transform.rotation;
+                lastMoveTime = Time.time;
             }
 
             yield return null;
